How easily the rider falls off is fixed in code. Collisions are only checked from bike speed 30, the easier fall-off surfaces scale by 1.25, the smallest speed change that crashes is 10, and the check lasts four physics steps. Designers should be able to tune these per bike in the Inspector, without editing the script. Today's behaviour should stay the default.

Today OnBikeCrash starts a crash evaluation only when BikeScript.Speed is 30 or more. It captures CrashSpeed as Speed times 1.25 when HigherSensitivity is set, or times 1 otherwise. FixedUpdate then crashes once the absolute difference between CrashSpeed and Speed reaches Mathf.Clamp(10 * (CrashSpeed / 40), 10, float.MaxValue). It keeps testing while FramesSinceCrash is 2 or less, and gives one last test in the else branch. All four numbers are literals, so a heavier bike, or a level that wants riders to stay on longer, can only be tuned by changing the shared script. The threshold expression is also written out twice, once in each branch of FixedUpdate.

I will expose four public fields next to FramesSinceCrash and IsEvaluatingCrash: MinCrashCheckSpeed (30), HigherSensitivityScale (1.25), MinCrashSpeedChange (10) and CrashCheckFrames (2). Their defaults are the current literals, so existing scenes behave exactly as before. The rider is set up from code by adding the component, so field initialisers are the right place for the defaults. A small private CrashSpeedThreshold method will compute the threshold once, and both branches will call it. That keeps the two tests from drifting apart when the setting changes. I keep the reference speed of 40 inside the formula. It only sets where the scaling starts, and MinCrashSpeedChange already scales the whole curve. I am not touching the tipped-over angle test in OnBikeCrash, because that crash does not depend on speed.

Here is an example with the defaults and Speed 40 with HigherSensitivity. CrashSpeed is 50 and the threshold is max(10 * 1.25, 10) = 12.5, so a drop to 37.5 crashes, the same as now. If a designer sets MinCrashSpeedChange to 20, the same collision gives a threshold of 25. Speed then has to fall to 25 before the rider comes off. Without HigherSensitivity, Speed 40 gives CrashSpeed 40 and a threshold of 20 instead of today's 10. If MinCrashCheckSpeed is raised to 50, a collision at Speed 40 no longer starts an evaluation at all.

The number of checked steps follows from the branches. FramesSinceCrash runs from 0 to CrashCheckFrames in the first branch, and there is one more test in the else branch. That makes CrashCheckFrames + 2 steps, which is four with the default. A negative value skips the first branch, so exactly one test runs. That is a sensible floor, and no clamping is needed. The comments in OnBikeCrash and FixedUpdate give concrete numbers, so I will say they hold for the default settings and phrase the step count in terms of the new field.

A test should pin down that the defaults reproduce the current results: at Speed 40 a drop to 30 crashes, and without HigherSensitivity a drop to 31 does not. It should also check that raising MinCrashSpeedChange stops the 30 case from crashing, and that raising MinCrashCheckSpeed above the bike speed stops the evaluation from starting. The existing rider tests set none of these fields, so they should keep passing unchanged.

@@ -59,11 +59,11 @@
 			return;
 		}
 
-		if (BikeScript.Speed >= 30) {
-			// Scaling raises the baseline, so smaller changes crash: at Speed 40 with
-			// HigherSensitivity, CrashSpeed is 50 and the threshold 12.5, so speed dropping to
-			// 37.5 is enough, against 30 without it.
-			CrashSpeed = Speed * (HigherSensitivity ? 1.25f : 1);
+		if (BikeScript.Speed >= MinCrashCheckSpeed) {
+			// Scaling raises the baseline, so smaller changes crash: with the default settings, at
+			// Speed 40 with HigherSensitivity, CrashSpeed is 50 and the threshold 12.5, so speed
+			// dropping to 37.5 is enough, against 30 without it.
+			CrashSpeed = Speed * (HigherSensitivity ? HigherSensitivityScale : 1);
 			FramesSinceCrash = 0;
 			IsEvaluatingCrash = true;
 		}
@@ -159,19 +159,33 @@
 	int FramesSinceCrash;
 	bool IsEvaluatingCrash;
 
+	// Crash sensitivity. The defaults keep the original tuning: collisions are checked from bike
+	// speed 30, easier fall-off surfaces scale CrashSpeed by 1.25, the smallest speed change that
+	// crashes is 10, and the check runs for CrashCheckFrames + 2 fixed steps.
+	public float MinCrashCheckSpeed = 30f;
+	public float HigherSensitivityScale = 1.25f;
+	public float MinCrashSpeedChange = 10f;
+	public int CrashCheckFrames = 2;
+
+	float CrashSpeedThreshold(){
+		return Mathf.Clamp (MinCrashSpeedChange * (CrashSpeed / 40), MinCrashSpeedChange, float.MaxValue);
+	}
+
 	void FixedUpdate(){
 		if (IsEvaluatingCrash) {
-			if (FramesSinceCrash <= 2) {
-				// The threshold is CrashSpeed / 4 but never below 10, e.g. CrashSpeed 80 gives 20.
-				// Both branches crash on the same test; after FramesSinceCrash passes 2, a failed
-				// test ends the evaluation, so at most four fixed steps are checked.
-				if (Mathf.Abs (CrashSpeed - Speed) >= Mathf.Clamp (10 * (CrashSpeed / 40), 10, float.MaxValue)) {
+			if (FramesSinceCrash <= CrashCheckFrames) {
+				// The threshold is MinCrashSpeedChange scaled by CrashSpeed / 40 but never below
+				// MinCrashSpeedChange, e.g. CrashSpeed 80 gives 20 with the default of 10.
+				// Both branches crash on the same test; after FramesSinceCrash passes
+				// CrashCheckFrames, a failed test ends the evaluation, so at most
+				// CrashCheckFrames + 2 fixed steps are checked (never fewer than one).
+				if (Mathf.Abs (CrashSpeed - Speed) >= CrashSpeedThreshold ()) {
 					DoCrash ();
 					IsEvaluatingCrash = false;
 					FramesSinceCrash = 0;
 				}
 			} else {
-				if (Mathf.Abs (CrashSpeed - Speed) >= Mathf.Clamp (10 * (CrashSpeed / 40), 10, float.MaxValue)) {
+				if (Mathf.Abs (CrashSpeed - Speed) >= CrashSpeedThreshold ()) {
 					DoCrash ();
 					IsEvaluatingCrash = false;
 					FramesSinceCrash = 0;
